The care-plan status selector shows the To Do template for anything it cannot read a status from. A plain CarePlanStatus value, or the header of a list grouped by status, is therefore shown as To Do even when the plan is completed, which is misleading to pharmacy staff.

Plain status values and collection view groups keyed by a status should get the template of their real status. Views should also be able to assign a CarePlanUnknownStatusDataTemplate for items with no recognised status. Where it is not assigned, such items keep showing To Do, and null items behave as they do now.

SelectTemplate starts from a local status preset to CarePlanStatus.ToDo and overwrites it only when the item casts to PatientCarePlanNoteGroupItemViewModel or, failing that, to CarePlanStatusDataModel. If neither cast succeeds, the preset survives into the switch and the To Do template comes back. So the value To Do stands for two things: a plan that really is to do, and an item the selector did not understand. Nothing after that point can tell them apart, and that is the root of the problem.

Two kinds of item fall into that gap although they carry a perfectly good status. One is a bare CarePlanStatus, which is what the selector gets when a control binds straight to a status property or to a list of enum values. The other is a CollectionViewGroup: when a WPF list is grouped, a header template selector receives the group object, and the value that was grouped by sits in its Name. With grouping by status, every header would read To Do under the present lines.

Take a boxed CarePlanStatus.Completed as the item. Today both casts give null, status stays ToDo, and the result is CarePlanToDoDataTemplate. With the new lines GetStatus finds that the item is a CarePlanStatus, returns Completed, and the switch returns CarePlanCompletedDataTemplate. A group whose Name is CarePlanStatus.Completed goes the same way: To Do today, and Completed afterwards, because GetStatus calls itself with the group's Name.

I want reading the status and choosing the template to be separate steps, so the reading moves into a private static GetStatus that returns a nullable CarePlanStatus. Null then means that no status was found, which the preset could never express. I could instead add two more branches to the nested else in place, but the group case needs the same checks applied to a second object, the Name. A method that can call itself covers that without repeating the checks, and it also handles a Name that is a CarePlanStatusDataModel and not a bare status. The order of the two existing casts stays, so the group view model still wins if both could apply.

For the items that remain unrecognised I add CarePlanUnknownStatusDataTemplate. Changing the fallback outright, say to an empty template, is tempting but would alter what existing views display, and some of them may lean on To Do as the fallback without anyone having decided it. So the default branch returns the new template if one is assigned and CarePlanToDoDataTemplate otherwise. A string item, for example, gives To Do today; it still gives To Do with the property unset, and gives the unknown template once a view sets it.

The switch itself can keep its shape, since C# allows switching on a nullable enum with plain enum constants as cases, and a null value matches none of them and lands in default. The same branch also catches a number cast to CarePlanStatus that no case names. That value has a status of a sort, but not one the selector knows, so treating it like a missing status is right. An explicit ToDo case stays at the top of the switch, so a plan that really is to do never gets the unknown template.

The null item check comes before any of this and stays as it is: a null item still gets a new empty DataTemplate, even when the unknown template is assigned. A group whose Name is null is a different matter, because the item itself is not null. GetStatus then runs with null, every type check fails quietly, and the result is null, which leads to the default branch. I think that is sensible for a header over entries that have no status. With nested grouping each level is a group with its own Name, so each header is judged by its own key.

What has to change besides the logic is small. CollectionViewGroup lives in System.Windows.Data, so that namespace needs an import. The comment at the top of the file speaks of five templates and two sources for the status, and both statements become false, so it has to describe the sixth, optional template and the wider set of items. The existing template properties keep their names, and views that assign only those still load; the new property is purely additive.

Tests should assign a distinct DataTemplate instance to each property and compare by reference. Worth pinning down are a bare value for each status, a group keyed by a status, a group with a null Name, and a string item both with and without the unknown template. An unnamed enum value belongs with the string case, and a bare ToDo with the unknown template assigned should still return the To Do one. For the groups, a ListCollectionView with a PropertyGroupDescription gives real group objects, which is better than a hand-made subclass. I would also keep a case for each of the two existing item types, since their reading moves into GetStatus.

@@ -1,12 +1,14 @@
 /*
- * Chooses one of five care-plan status templates for a bound item. The status is read from a
- * PatientCarePlanNoteGroupItemViewModel or a CarePlanStatusDataModel. SelectTemplate maps each
- * CarePlanStatus to the matching template property, and whoever creates the selector assigns those
- * properties.
+ * Chooses a care-plan status template for a bound item: one of five for the known statuses, or an
+ * optional sixth for an item without one. The status is read from a
+ * PatientCarePlanNoteGroupItemViewModel, a CarePlanStatusDataModel, a bare CarePlanStatus or a
+ * collection view group named by any of these. SelectTemplate maps each CarePlanStatus to the
+ * matching template property, and whoever creates the selector assigns those properties.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Pharmacy.DataContract.Patient.Enum;
 using Pharmacy.Presentation.Module.Patient.ViewModels;
 
@@ -44,6 +46,14 @@
             set;
         }
 
+        // Optional. Used for an item without a known status; while it is not assigned, such an item
+        // gets the To Do template.
+        public DataTemplate CarePlanUnknownStatusDataTemplate
+        {
+            get;
+            set;
+        }
+
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
             // A null item gets a new empty DataTemplate rather than any of the configured ones.
@@ -52,22 +62,7 @@
                 return new DataTemplate();
             }
 
-            CarePlanStatus status = CarePlanStatus.ToDo;
-            var patientCarePlanNoteGroupItemViewModel = item as PatientCarePlanNoteGroupItemViewModel;
-            if (patientCarePlanNoteGroupItemViewModel != null)
-            {
-                status = patientCarePlanNoteGroupItemViewModel.Status;
-            }
-            else
-            {
-                // This type is tried only when the item is not the group view model, so the group
-                // view model wins if both casts could apply.
-                var model = item as CarePlanStatusDataModel;
-                if (model != null)
-                {
-                    status = model.Status;
-                }
-            }
+            CarePlanStatus? status = GetStatus(item);
             switch (status)
             {
                 case CarePlanStatus.ToDo:
@@ -81,8 +76,32 @@
                 case CarePlanStatus.Completed:
                     return CarePlanCompletedDataTemplate;
                 default:
-                    return CarePlanToDoDataTemplate;
+                    // Either no status was found or its value is none of the above.
+                    return CarePlanUnknownStatusDataTemplate ?? CarePlanToDoDataTemplate;
             }
+        }
+
+        // Returns null when the item carries no status.
+        private static CarePlanStatus? GetStatus(Object item)
+        {
+            // The group view model is tried first, so it wins if several of the types could apply.
+            var patientCarePlanNoteGroupItemViewModel = item as PatientCarePlanNoteGroupItemViewModel;
+            if (patientCarePlanNoteGroupItemViewModel != null)
+            {
+                return patientCarePlanNoteGroupItemViewModel.Status;
+            }
+            var model = item as CarePlanStatusDataModel;
+            if (model != null)
+            {
+                return model.Status;
+            }
+            if (item is CarePlanStatus)
+            {
+                return (CarePlanStatus)item;
+            }
+            // A collection view group holds the value it was grouped by in its Name.
+            var group = item as CollectionViewGroup;
+            return group != null ? GetStatus(group.Name) : null;
         }
     }
 }
